Listeners of `CurrentViewModelsUpdated` only hear about do-not-disturb entries that appear or disappear. When a reloaded list changes the value, name or permission of an entry already held, or the server pushes a new value, the event says nothing about it. Held entries also keep the favorite flag and contact type they got when first added, even if favorites or contacts become known later. Please report entries that change in place through the same event, including pushed changes, and bring the favorite flag and contact type up to date on every received list. Repeats that change nothing should not be reported as updates.

The event `CurrentViewModelsUpdated` is the handler's way of telling the rest of the program that its collection has moved. When a list arrives, it is raised through `ListUpdatedEventArgs<DoNotDisturbViewModel>.Create` with three arrays: the added models, the removed models, and a third that is always `System.Array.Empty<DoNotDisturbViewModel>()`. The comment above the call says so plainly: items updated in place are not reported. So the handler knows exactly which held models it has just modified and then throws that knowledge away.

That matters for any listener that derives something from the entries, such as a filtered view, a count of active entries or a sorted list. A listener can bind to one model and follow its properties, but it cannot learn from the event that the set as a whole needs another look. The event does fire for every received list, yet its contents look the same whether nothing changed or five held entries flipped.

The second gap is in how entries are classified. The favorite flag and the contact type are assigned only in the loop over `toAdd`, so only on the list that first introduces a key. If the contact cannot be resolved at that moment, and the address does not match the `DndAddress` of the first connection user, the type stays at its mapped value. A later list finds the key already held, and the loop over held models compares only `Value`, `DisplayName` and `IsReadOnly`. The type is never looked at again. The same goes for a favorite that becomes known after the first list. The handler is bound as a singleton, so a wrong first answer can last for a long time.

These two belong together. Once the event promises to report entries that changed in place, the handler has to decide what counts as a change, and an entry whose contact type has just become known is precisely the sort of thing a listener wants to hear about. Refreshing it silently would recreate the first problem in a new spot.

For the list path I keep the join between held models and converted ones, but drop the filter that follows it, because every held entry now needs its classification checked and not just those whose server state differs. The key comparison in that filter adds nothing, since the join already pairs equal keys. The comparison of value, name and permission moves into `UpdateReportedState`, which returns false when all three match and otherwise writes them. The order of the writes stays: `IsReadOnly` is set before `Update`, because the existing comment says `Update` restores the read-only state it finds.

Classification goes into `UpdateClassification`, which asks the favorite handler and `ResolveContactType`, and returns whether either answer differs from what the model holds. New entries go through the same method and ignore the result, so there is one rule for both cases and not two copies that could drift apart. New models are still put into the dictionary before they are classified, as now, and they are reported as added only. They cannot turn up as updated too, because the loop over held models runs before anything is added.

The two results in the loop are stored in separate variables before they are combined. Writing both calls directly into one `||` condition would be a trap: when the value has changed, the second call would be skipped and the classification would stay stale for that round. Storing them first keeps the refresh independent of whether the server state moved.

When no contact is found for a held entry and the concierge or service address does not match either, `ResolveContactType` returns the type the model already has. For a new model that is the mapped value, as today. For a held one it means that a type resolved earlier survives a moment in which the contact cannot be found. Falling back to the freshly converted model's mapped type would be worse, as it could throw away a correct answer.

Take an entry with key `7_x/y`, held with value false, and a list reporting true with the same name and permission. Today the model is updated to true, but the event carries no added, no removed and an empty third array. With the new lines `UpdateReportedState` returns true and the third array holds that one model. If the next list reports true again and the classification is unchanged, both results are false and the third array is empty. The event itself is still raised for each list, as it is now.

For the classification, suppose the same entry first arrives while `connectionService.AccessUsers` is empty and no contact resolves. It keeps its mapped type. Before the next list, a first user is present with `DndAddress` equal to `x/y` and `IsConciergeAccount` true. Under the present lines the type never changes. Under the new ones it becomes `ContactType.Concierge`, and the model is reported as updated even though its value, name and permission are identical.

Pushed changes need the same treatment, otherwise a listener would hear about a flip only when it happened to arrive in a list. In the subscription handler I compare the held value with the incoming one before `Update` runs, since afterwards there is nothing left to compare. Ending a pending transition also counts as a change: it clears `IsTransitioning` and makes the model writable again, and the model may already show the requested value by then. A push that repeats the held value with no transition pending raises nothing.

That raise happens on the dispatcher thread, in the branch that has already passed `CheckAccess`, and without taking the lock used for lists. I prefer it that way. If a listener of the list event waits on the UI thread while the lock is held, a push handler that also wanted the lock could block both sides. The cost is that a push can report an entry that a list is removing at the same moment, so listeners should treat an updated entry they no longer know as harmless.

An alternative would be a separate event for updates. The third array already exists in the event arguments and is probably meant for updated items, judging by the comment beside it, and that meaning should be confirmed against the argument type. Using it needs no new member on the interface. Two things still have to be checked: that existing listeners cope with a filled third array and with events raised by pushes, and that refreshing the favorite flag cannot overtake a toggle that is still being saved. The refresh also costs one favorite and one contact lookup per held entry in each list, which seems acceptable for lists of this kind.

Tests should pin down that a list changing only the value, only the name or only the permission reports the model once as updated, and that an identical list reports none. They should cover a contact that resolves only by the second list, a contact that disappears again without the type being lost, and a list that changes value and contact type together, which guards against the skipped second call. For pushes, a changed value and a finished transition should each raise one event, and a plain repeat should raise none.

@@ -2,8 +2,9 @@
  * Keeps a thread-safe collection of do-not-disturb state point view models, keyed per system, and
  * keeps it in line with what the server reports. LoadDoNotDisturbStatePoints requests a list. When
  * the list arrives, the handler runs under a static lock and compares the server keys with the
- * keys held for that system. It removes missing items, updates changed ones and adds new ones with
- * their favorite flag and contact type, then raises CurrentViewModelsUpdated. Switching first
+ * keys held for that system. It removes missing items, updates changed ones and adds new ones. The
+ * favorite flag and contact type are refreshed for held and new items alike. Then it raises
+ * CurrentViewModelsUpdated with the added, removed and updated items. Switching first
  * resolves and caches the access user for the systemId, then checks that the user is connected and
  * has write permission before sending the value. Change events from the subscription service are
  * applied only to keys already held, and only on the UI dispatcher thread.
@@ -82,6 +83,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Raised for every received list, and on the UI thread for every pushed change that alters a
+        /// held view model. View models changed in place are reported as updated; they keep their
+        /// instance.
+        /// </remarks>
         public event EventHandler<ListUpdatedEventArgs<DoNotDisturbViewModel>> CurrentViewModelsUpdated;
 
         /// <inheritdoc />
@@ -210,6 +216,8 @@
             {
                 logger.Trace("Setting DND of '{0}' to '{1}'", e.Content.Key, e.Content.Value);
                 var statePoint = this.currentStatePoints[e.Content.Key];
+                // Compared before Update, because afterwards the old value is gone.
+                var hasChanged = !statePoint.Value.Equals(e.Content.Value);
                 statePoint.Update(e.Content.Value);
                 // A confirmed change ends a pending transition. It sets IsReadOnly to false
                 // whatever its earlier state was.
@@ -217,6 +225,16 @@
                 {
                     statePoint.IsReadOnly = false;
                     statePoint.IsTransitioning = false;
+                    hasChanged = true;
+                }
+
+                // A repeated value without a pending transition is not reported.
+                if (hasChanged)
+                {
+                    this.OnCurrentViewModelsUpdated(ListUpdatedEventArgs<DoNotDisturbViewModel>.Create(
+                        System.Array.Empty<DoNotDisturbViewModel>(),
+                        System.Array.Empty<DoNotDisturbViewModel>(),
+                        new[] { statePoint }));
                 }
             }
             else
@@ -249,6 +267,7 @@
                 var onlyServerKeys = currentList.Keys.Except(currentSystemKeys);
 
                 var removedViewModels = new List<DoNotDisturbViewModel>();
+                var updatedViewModels = new List<DoNotDisturbViewModel>();
 
 
                 // remove all since we are online and and the change was not present anymore
@@ -261,22 +280,18 @@
                     }
                 }
 
-                // check for values and display names
+                // check the items which are held already
                 foreach (var pd in this.currentStatePoints.Values.Join(converted,
                     model => model.Key, dto => dto.Key, (model, dto) => new { ViewModel = model, Dto = dto }
-                ).Where(pd =>
-                    pd.ViewModel.Key.Equals(pd.Dto.Key, StringComparison.CurrentCultureIgnoreCase) &&
-                    (!pd.ViewModel.Value.Equals(pd.Dto.Value) || // changed value
-                     !pd.ViewModel.DisplayName.Equals(pd.Dto.DisplayName, StringComparison.CurrentCulture) || //changed displayname
-                     !pd.ViewModel.IsReadOnly.Equals(pd.Dto.IsReadOnly)) // changed permission
                 ).ToArray())
                 {
-                    // update
-                    pd.ViewModel.DisplayName = pd.Dto.DisplayName;
-                    // IsReadOnly is set before Update because Update restores the read-only state
-                    // it found, which keeps the new permission.
-                    pd.ViewModel.IsReadOnly = pd.Dto.IsReadOnly;
-                    pd.ViewModel.Update(pd.Dto.Value);
+                    // Both updates must run, so their results are combined only afterwards.
+                    var stateChanged = UpdateReportedState(pd.ViewModel, pd.Dto);
+                    var classificationChanged = this.UpdateClassification(pd.ViewModel);
+                    if (stateChanged || classificationChanged)
+                    {
+                        updatedViewModels.Add(pd.ViewModel);
+                    }
                 }
 
                 // The new models are the converted instances whose key was not held before.
@@ -293,33 +308,77 @@
                     // The model is added before it is enriched, so CurrentViewModels can expose it
                     // while its favorite flag and contact type are still being set.
                     this.currentStatePoints.TryAdd(model.Key, model);
-                    model.IsFavorite = this.favoriteHandler.IsFavorite(model.Key);
-
-                    // EntityId is the second '/'-separated part of the address, so the address
-                    // must contain a '/'.
-                    var contactViewModel = this.contactHandler.ResolveContactViewModel(model.SystemId, model.EntityId);
-                    if (contactViewModel == null)
-                    {
-                        // it may be the concierge or service sp
-                        var user = this.connectionService.AccessUsers.FirstOrDefault();
-                        // If there is no contact, the address is compared with the DndAddress of
-                        // the first connection user; if it does not match, ContactType keeps its
-                        // mapped value.
-                        if (user != null && model.Address.Equals(user.DndAddress, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            model.ContactType = user.IsConciergeAccount ? ContactType.Concierge : ContactType.Service;
-                        }
-                    }
-                    else
-                    {
-                        model.ContactType = contactViewModel.ContactType;
-                    }
-                }
-
-                // Raised inside the lock. The event lists only added and removed items; items
-                // updated in place are not reported, and the third list is always empty.
-                this.OnCurrentViewModelsUpdated(ListUpdatedEventArgs<DoNotDisturbViewModel>.Create(toAdd, removedViewModels.ToArray(), System.Array.Empty<DoNotDisturbViewModel>()));
-            }
+                    // The result is not needed, a new item is reported as added in any case.
+                    this.UpdateClassification(model);
+                }
+
+                // Raised inside the lock, and also when nothing changed. The third list holds the
+                // items which were updated in place.
+                this.OnCurrentViewModelsUpdated(ListUpdatedEventArgs<DoNotDisturbViewModel>.Create(toAdd, removedViewModels.ToArray(), updatedViewModels.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Brings a held view model in line with the state the server reported for the same key.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="reported"></param>
+        /// <returns>True if the value, the display name or the permission was different.</returns>
+        private static bool UpdateReportedState(DoNotDisturbViewModel viewModel, DoNotDisturbViewModel reported)
+        {
+            if (viewModel.Value.Equals(reported.Value) &&
+                viewModel.DisplayName.Equals(reported.DisplayName, StringComparison.CurrentCulture) &&
+                viewModel.IsReadOnly.Equals(reported.IsReadOnly))
+            {
+                return false;
+            }
+
+            viewModel.DisplayName = reported.DisplayName;
+            // IsReadOnly is set before Update because Update restores the read-only state
+            // it found, which keeps the new permission.
+            viewModel.IsReadOnly = reported.IsReadOnly;
+            viewModel.Update(reported.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the favorite flag and the contact type, which do not come with the list.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <returns>True if the favorite flag or the contact type was different.</returns>
+        private bool UpdateClassification(DoNotDisturbViewModel viewModel)
+        {
+            var isFavorite = this.favoriteHandler.IsFavorite(viewModel.Key);
+            var contactType = this.ResolveContactType(viewModel);
+            if (viewModel.IsFavorite.Equals(isFavorite) && viewModel.ContactType.Equals(contactType))
+            {
+                return false;
+            }
+
+            viewModel.IsFavorite = isFavorite;
+            viewModel.ContactType = contactType;
+            return true;
+        }
+
+        private ContactType ResolveContactType(DoNotDisturbViewModel viewModel)
+        {
+            // EntityId is the second '/'-separated part of the address, so the address
+            // must contain a '/'.
+            var contactViewModel = this.contactHandler.ResolveContactViewModel(viewModel.SystemId, viewModel.EntityId);
+            if (contactViewModel != null)
+            {
+                return contactViewModel.ContactType;
+            }
+
+            // it may be the concierge or service sp
+            var user = this.connectionService.AccessUsers.FirstOrDefault();
+            if (user != null && viewModel.Address.Equals(user.DndAddress, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return user.IsConciergeAccount ? ContactType.Concierge : ContactType.Service;
+            }
+
+            // Nothing matches: a new item keeps its mapped value, a held one its last known type.
+            return viewModel.ContactType;
         }
     }
 }
